The tag search dialog can show the wrong tags when someone types before its data has loaded. Text entered during loading is ignored once the history and initial tags arrive: the full history appears instead of the matching part, and the initial tags replace the search results or get mixed in with them. Clearing the box and quickly typing something else can mix the lists in the same way. The dialog should always show tags and history for the text currently in the box, whichever reply comes last, so that people don't pick from a misleading list.

The dialog has two writers for the same state. Search fills Items, NoMatches and CurrentHistoryItems for a given text, and OnInitializedAsync fills Items and CurrentHistoryItems once the stored history and the initial tags are in. Both suspend on awaits, so they can interleave. Only one path, the non-blank branch of Search, compares its value with _searchText after the await and gives up when the text has moved on. The summary above Search promises that an outdated search leaves Items alone, but the blank branch doesn't keep that promise.

The blank branch has two faults. It calls Items.Clear() before it awaits GetInitialTags, and it never checks afterwards whether blank is still the current text. Suppose the initial tags are "art" and "news" and are still loading. The user clears the box and then types "dog". The blank search empties Items and waits, the reply for "dog" arrives and puts "dog" in the list, and then the blank search resumes and appends. Items ends up as "dog", "art", "news", with NoMatches forced to false. If "dog" had matched nothing, the list would show only the two initial tags and the no-match state would be lost.

Initialisation has the same weakness in a more likely form. Blazor renders a component as soon as OnInitializedAsync first suspends, so the search box is probably usable while the history is still being read; the markup should be checked to confirm that. When the history arrives, the code filters it with string.Empty regardless of what has been typed. With a history of "cat" and "dog" and "cat" in the box, both entries appear. Nothing filters them again until the text changes. The search that ran on typing could not help either, since the filter returns empty while AllHistoryItems is null.

Items suffers there too. The present lines clear it and then add the awaited tags. If the reply for "cat" is "cat food" and it lands before the clear, the final list is "art", "news". If it lands between the clear and the end of the await, the final list is "cat food", "art", "news". Only when the reply comes after everything else does the user see "cat food" alone. With the new lines all three orders end with "cat food".

The rule I want is simple: await first, then check that the result still belongs to the current text, and only then replace the list in one synchronous step. In the blank branch that means holding the initial tags in a local and applying the same value != _searchText test the other branch uses. In the "dog" example the blank value no longer equals "dog", so it returns and Items stays as the later search leaves it.

In OnInitializedAsync there is no value to compare, but the question is the same: are the initial tags what the current text calls for? They are exactly when _searchText is blank, so that is the condition. For the history I pass _searchText ?? string.Empty to the filter instead of a fixed empty string. With "cat" typed, CurrentHistoryItems becomes just "cat"; with nothing typed the argument is still the empty string, so the ordinary opening of the dialog gives what it gives today.

I considered blocking the input until loading finishes, or cancelling the outstanding request. Blocking would penalise fast typists to hide an ordering problem, and cancellation would need support from the tag service that I can't assume. The comparison with _searchText is already the approach in this code, and extending it covers every writer of Items in these lines.

Clearing, refilling and setting NoMatches always belong together, so I put them in one small private method, ShowItems. That removes the chance of an await slipping between the clear and the add again. It also fixes a subtle case in initialisation: if a search found nothing and the box was then emptied, the initial tags could appear while NoMatches was still true. Now both change at once.

One visible difference follows. If the box is emptied while the initial tags are still on their way, the previous results stay until those tags arrive, where today the list goes empty first. That matches how a non-blank search already behaves. Callers are unaffected: they open the dialog through the dialog service and receive a Tag, and the stored history under HISTORY_TAGS_KEY is neither read nor written differently by this change.

Tests should control when the history, the initial tags and the search reply complete. One should type "cat" before the history resolves and expect only the matching history entry and only the search result, with the reply landing both before and during the wait for the initial tags. Another should go from blank to "dog" while the initial tags are pending and expect "dog" alone. A last one should open the dialog without typing and expect the full history and the initial tags as before.

@@ -3,7 +3,8 @@
  * server matches from TagService next to a history of earlier picks kept in application storage.
  * Setting SearchText collapses the full history view, filters the history in memory and starts a
  * server search. Blank text falls back to a cached initial tag list. OnInitializedAsync has to
- * load the history first, because the history filter returns nothing until it does. Picking or
+ * load the history first, because the history filter returns nothing until it does. Text typed
+ * while the dialog is still loading decides what is shown once the data arrives. Picking or
  * creating a tag moves that tag to the front of the stored history and then passes it to Result.
  */
 using Board2.Shared.Dto.Tags;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Runs fire-and-forget from the SearchText setter, so overlapping searches can finish in any
-    /// order; a search whose text is no longer the current one leaves Items alone.
+    /// order; a search whose text is no longer the current one leaves Items and NoMatches alone.
+    /// This holds for blank text as well, which waits for the initial tags.
     /// </summary>
     private async void Search(string value)
     {
@@ -80,21 +82,22 @@
 
         if (string.IsNullOrWhiteSpace(value))
         {
-            Items.Clear();
-            Items.AddRange((await GetInitialTags()));
-            NoMatches = false;
+            // The initial tags may still be loading, and the user can type again meanwhile. Items
+            // is not touched until they are here and the text is known to be unchanged.
+            var initialTags = await GetInitialTags();
+            if (value != _searchText) return;
+
+            ShowItems(initialTags, false);
         }
         else
         {
             // Example: the user types "ca" and then "cat". If the reply for "ca" arrives last, its
-            // value "ca" differs from _searchText "cat", so the next line returns and Items is
-            // left alone.
+            // value "ca" differs from _searchText "cat", so the check after the await returns and
+            // Items is left alone.
             var items = await TagService.Search(_searchText?.FormatTagFromUrl());
             if (value != _searchText) return;
-            NoMatches = items.Count == 0;
-
-            Items.Clear();
-            Items.AddRange(items);
+
+            ShowItems(items, items.Count == 0);
         }
 
         StateHasChanged();
@@ -128,14 +131,20 @@
         _searchText = null;
         // Left unawaited so the initial tag fetch overlaps with reading the history.
         var tags = GetInitialTags();
-        // Must be set before the next line, since GetHistoryBySearchString returns empty while
-        // AllHistoryItems is null.
+        // Must be set before the history is filtered, since GetHistoryBySearchString returns empty
+        // while AllHistoryItems is null.
         AllHistoryItems = await GetHistory();
-        CurrentHistoryItems = GetHistoryBySearchString(string.Empty);
+        // Text typed during the wait was filtered against a missing history, so it is applied
+        // again here.
+        CurrentHistoryItems = GetHistoryBySearchString(_searchText ?? string.Empty);
         ShowAllHistoryItems = false;
 
-        Items.Clear();
-        Items.AddRange((await tags));
+        var initialTags = await tags;
+        // With text in the box, the search started by the setter is the one that fills Items.
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            ShowItems(initialTags, false);
+        }
 
         StateHasChanged();
 
@@ -150,6 +159,18 @@
             Console.WriteLine(e.Message);
         }
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Replaces the shown tags in one synchronous step. Callers await their tags beforehand, so
+    /// overlapping loads cannot mix their results in Items.
+    /// </summary>
+    private void ShowItems(IEnumerable<Tag> tags, bool noMatches)
+    {
+        NoMatches = noMatches;
+
+        Items.Clear();
+        Items.AddRange(tags);
     }
 
     private async Task<List<Tag>> GetInitialTags()
